The player hangs forever on a command like "wait Infinity" or "wait 1e9": the frame counter can never reach the target. "tap Infinity 5" also sends a touch at an infinite position. Such input should get the usage message, and direct calls to Wait should fail clearly instead of hanging.

In `Command`, each argument goes through `float.TryParse`, and only NaN counts as "not a number". `float.TryParse` also accepts "Infinity", so `tap Infinity 5` reaches `Tap` with an infinite coordinate, and `wait Infinity` reaches `Wait`. `Wait` loops with an `int` counter while `i < Math.Round(seconds / Step)`. For `seconds` = Infinity the bound is Infinity. For `seconds` = 1e9 the bound is 5e10, which is above `int.MaxValue`. In both cases `i` climbs to 2147483647, wraps to a negative value and keeps going, so the process never returns to reading input. Any finite wait longer than about 4.29e7 seconds ends in the same place.

The input side is fixed by treating non-finite parses the same as failed ones, mapping them to NaN. The existing NaN guards then send `tap` and `wait` with such arguments to the usage message. Rejecting only infinity is not enough, because large finite waits overflow too. So the frame count becomes a small helper, and the `wait` case accepts an argument only when that count is at most `int.MaxValue`. A NaN count fails that comparison, so this one condition also covers the old `IsNaN` test. I considered a `long` counter, but 1e30 seconds would overflow that too. Silently clamping would hide the caller's mistake.

`Wait` is public, and tests call it directly, so it must not depend on `Command` for safety. It computes the count once, and when the count exceeds `int.MaxValue` it throws `ArgumentOutOfRangeException`. The old code looped forever there, so no caller can rely on that case. Direct callers see one behavioural change: a too-long wait now throws instead of hanging. NaN still runs zero frames, because `NaN > int.MaxValue` is false, and negative waits still run zero frames. The test values (2.5, 5.5, 3.1, 10 and so on) produce the same frame counts as before.

Tests should check three things. `Command("wait Infinity")` and `Command("wait 1e9")` should return promptly with the usage line. `Command("tap Infinity 5")` should produce no frame. `Wait(1e9f)` should throw.

@@ -34,10 +34,10 @@
 
 		public static void Command(string line) {
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var numbers = words.Skip(1).Select(word => float.TryParse(word, out var number) ? number : float.NaN).ToArray();
+			var numbers = words.Skip(1).Select(word => float.TryParse(word, out var number) && float.IsFinite(number) ? number : float.NaN).ToArray();
 			switch (words.FirstOrDefault()) {
 				case "tap" when numbers.Length == 2 && !numbers.Any(float.IsNaN): Tap(numbers[0], numbers[1]); break;
-				case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]): Wait(numbers[0]); break;
+				case "wait" when numbers.Length == 1 && Frames(numbers[0]) <= int.MaxValue: Wait(numbers[0]); break;
 				case "look" when numbers.Length == 0: Console.Write(Look()); break;
 				case "background" when numbers.Length == 0: Application.SendToBackground(); break;
 				case null: break;
@@ -54,10 +54,16 @@
 			Input.touches = new Touch[0];
 		}
 
+		// Runs whole frames for about the given time; a wait too long to count in frames is refused.
 		public static void Wait(float seconds) {
-			for (int i = 0; i < Math.Round(seconds / Step); i++)
+			var frames = Frames(seconds);
+			if (frames > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too long to wait in steps of " + Step + " s");
+			for (int i = 0; i < frames; i++)
 				Frame();
 		}
+
+		static double Frames(float seconds) => Math.Round(seconds / Step);
 
 		static void Frame() => Application.RunFrame(Step);
 
